Rebuilding the sharing setup from the editor menu wipes it. Running "SetLevels" after the scenario gains or loses a level throws away every message term and object ID already entered for Facebook and VKontakte, so all of it has to be typed in again. The fresh entries it makes also have no network setup at all, so running "FillVKTerms" right after fails. The rebuild should keep whatever is already configured for levels still in the scenario, add empty entries for new levels, drop the rest, and leave entries that can be filled at once.

The asset keeps one LevelShareConfig per level, each with a facebook and a vkontakte SocialRepostConfig holding a list of localisation terms and an object ID. SetLevels is the editor tool that makes this list match the game: it walks User.Player.GameScenario.ScenarioLevels and then GameScenario.TimeEpisode.Levels and appends one entry per level ID. The trouble is its first statement, which sets levels to a brand-new list. Whatever was in the old list is gone before the loops run, so the tool can only be used once, on an empty asset. As soon as someone has entered Facebook terms or object IDs, a new level in the scenario leaves them two bad choices: add the entry by hand and risk getting the order or the ID wrong, or rerun the tool and enter every text again.

There is a second flaw right beside it. The entries SetLevels makes are plain new LevelShareConfig objects. Their facebook and vkontakte fields are never set, so they stay null. FillVKTerms then reads config.vkontakte.messageLocalisationTerms on each entry. Unless Unity's serializer has already round-tripped the asset and filled those fields in, which it probably does only after a save or reload, running "SetLevels" and then "FillVKTerms" in one go throws a NullReferenceException on the first entry. The two menu items are plainly meant to be used in that order, so this is part of the same job: a rebuild should leave entries that are ready to use.

What I want is a merge, not a replace. The order and count of the result should still come from the scenario, with scenario levels first and time-episode levels after, as now. For each level ID, an entry that already exists for it should be carried over whole. An entry is made only for an ID that has none. Entries whose level ID no longer appears in either list are left out. That last point keeps the meaning of "SetLevels" as making the list match the scenario, instead of letting stale levels pile up.

Elsewhere in the program, a test checks that after loading, levels.Count equals ScenarioLevels.Count plus TimeEpisode.Levels.Count, and that every entry has 20 VKontakte terms. The merge must therefore still produce exactly one entry per scenario or time-episode level, even if some ID shows up twice across the two lists. The present code gives two separate entries in that case, and I keep that. A carried-over entry is handed out once and then taken out of the lookup, so a second use of the same ID gets a fresh, empty entry rather than a second reference to the same object. Sharing one object would look fine in memory but would split into two copies on the next save, and an edit to one would then silently fail to reach the other. If the old list itself has two entries with one ID, I take the first. That matches GetLevelShareConfig, which also returns the first match, so the entry that was in use at runtime is the one kept.

I build a Dictionary from level ID to existing entry before the loops run, rather than calling GetLevelShareConfig once per level. Part of the reason is cost, but the main reason is that GetLevelShareConfig reads levels, and I want the old list to stay whole until the new one is finished. Then levels is set in one assignment at the end. If the scenario lookup throws partway, the asset still holds its old contents and no half-built list is left behind. Null IDs and null entries in the old list are skipped when the lookup is built, since a Dictionary cannot take a null key. A null level ID from the scenario just gets a fresh entry, as it would today.

The lookup and the take-or-create step go into two small helper methods on ShareConfig, so SetLevels reads as the two loops it already has. Both helpers are non-public. No caller outside needs them, and the public surface of the class stays as it is: GetLevelShareConfig, SetLevels, FillVKTerms and the levels and fbids fields keep their names and signatures.

For the null network configs, I give facebook and vkontakte field initializers that create an empty SocialRepostConfig. SocialRepostConfig's messageLocalisationTerms gets an empty list in the same way. Unity's serializer writes into these fields on load as it does now, so stored data reads the same. A new LevelShareConfig made in code, though, now starts with two usable network configs, each with an empty term list and a null objectId. That is the state FillVKTerms needs, and it is what the inspector would show for a fresh entry anyway. I prefer this to patching FillVKTerms to create missing objects, because the gap is in how entries are made, not in that one tool. Any later tool that fills Facebook terms would hit the same null.

An example with the present lines: levels holds A, whose facebook has objectId "x" and two terms, and B. The scenario now lists A and then C, and the time episode is empty. SetLevels produces A and C with null network configs, so "x" and both terms are lost. With the new lines it produces A, still holding "x" and both terms, then C with empty facebook and vkontakte configs, and B is dropped. A second case: an empty asset and a scenario with one level D. Today SetLevels followed straight away by FillVKTerms fails on D's null vkontakte. With the change, D has an empty vkontakte list, and FillVKTerms fills it with VK_SharingMessage_001 through VK_SharingMessage_020.

FillVKTerms itself stays the same. It is a deliberate overwrite of the VKontakte term lists, and the test relies on the count of 20 it produces. The Message and ObjectId properties keep their behaviour too. An empty term list still gives an empty string, and a list that is now empty by default instead of null only makes that path reachable for new entries where it used to throw.

The header comment says the menus rebuild the level list, and the comment in SetLevels says it discards any configured texts. Both become false, so I rewrite them to say that existing entries are carried over and stale ones dropped.

A test should pin down three things. First, an entry whose level ID is still in the scenario keeps its object ID and terms after SetLevels. Second, an entry for a removed level is gone, while the count still equals the sum of the two level lists. Third, SetLevels followed at once by FillVKTerms runs without error and gives every entry 20 VKontakte terms. If a test scenario lists the same ID in both lists, it should also check that the two entries are distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Asset holding per-level sharing setup for Facebook and VKontakte. For each level and network it
  * keeps a list of localization terms and an object ID, and a share message is the translation of a
- * randomly picked term. Editor context menus rebuild the level list from the current scenario and
- * fill in the VKontakte terms.
+ * randomly picked term. Editor context menus rebuild the level list from the current scenario,
+ * carrying over what is already configured for levels that remain and dropping entries for levels
+ * that are gone, and fill in the VKontakte terms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,19 +31,19 @@
 
 	[ContextMenu("SetLevels")]
 	public void SetLevels () {
-		// Replaces the whole list, discarding any configured texts, and adds one entry per
-		// scenario level, then one per time-episode level.
-		levels = new List<LevelShareConfig> ();
+		// Rebuilds the list with one entry per scenario level, then one per time-episode level.
+		// An entry already configured for a level ID is carried over with its texts and object IDs;
+		// entries for levels no longer in the scenario are dropped. The old list stays in place
+		// until the new one is complete.
+		Dictionary<string, LevelShareConfig> existing = CollectExistingConfigs ();
+		List<LevelShareConfig> rebuilt = new List<LevelShareConfig> ();
 		foreach (Level l in User.Player.GameScenario.ScenarioLevels) {
-			LevelShareConfig textsShares = new LevelShareConfig ();
-			textsShares.levelId = l.ID;
-			levels.Add (textsShares);
+			rebuilt.Add (TakeOrCreateConfig (existing, l.ID));
 		}
 		foreach (Level l in User.Player.GameScenario.TimeEpisode.Levels) {
-			LevelShareConfig textsShares = new LevelShareConfig ();
-			textsShares.levelId = l.ID;
-			levels.Add (textsShares);
+			rebuilt.Add (TakeOrCreateConfig (existing, l.ID));
 		}
+		levels = rebuilt;
 	}
 
 	[ContextMenu("FillVKTerms")]
@@ -59,13 +60,40 @@
 			}
 		}
 	}
+
+	Dictionary<string, LevelShareConfig> CollectExistingConfigs () {
+		// The first entry for an ID wins, as in GetLevelShareConfig.
+		Dictionary<string, LevelShareConfig> existing = new Dictionary<string, LevelShareConfig> ();
+		if (levels == null) {
+			return existing;
+		}
+		foreach (LevelShareConfig config in levels) {
+			if (config != null && config.levelId != null && !existing.ContainsKey (config.levelId)) {
+				existing.Add (config.levelId, config);
+			}
+		}
+		return existing;
+	}
+
+	static LevelShareConfig TakeOrCreateConfig (Dictionary<string, LevelShareConfig> existing, string levelId) {
+		// Each carried-over entry is handed out once, so a level ID listed twice still gets two
+		// separate entries, the second one empty.
+		LevelShareConfig config;
+		if (levelId != null && existing.TryGetValue (levelId, out config)) {
+			existing.Remove (levelId);
+			return config;
+		}
+		config = new LevelShareConfig ();
+		config.levelId = levelId;
+		return config;
+	}
 }
 
 [System.Serializable]
 public class LevelShareConfig {
 	public string levelId;
-	public SocialRepostConfig facebook;
-	public SocialRepostConfig vkontakte;
+	public SocialRepostConfig facebook = new SocialRepostConfig ();
+	public SocialRepostConfig vkontakte = new SocialRepostConfig ();
 
 	public SocialRepostConfig GetSocialNetworkConfig (SocialNetworkType network) {
 		switch (network) {
@@ -81,7 +109,7 @@
 
 [System.Serializable]
 public class SocialRepostConfig {
-	public List<string> messageLocalisationTerms;
+	public List<string> messageLocalisationTerms = new List<string> ();
 	public string objectId;
 
 	public string ObjectId {
